The result report always marks the Begründung as visible, even when the decision record holds no reason, only spaces, or a filler such as a single dash. The reader probably gets a Begründung entry with nothing in it. Show the Begründung only when it contains at least one letter or digit, and keep passing the stored text through unchanged, so that reports carry no empty section.

Show_Begründung is set to the constant true, right next to the line that copies VermittlungBegruendung into Begründung. The flag therefore says nothing about the record. Whatever reads the DataClass is told to display a reason whether one was written or not. The Vermittlungsfähigkeit flag beside it is at least tied to a visibility setting and to the record's Vermittlungsart, so Show_Begründung is the one Show_ flag here that nobody can influence.

One way out would be to treat the Begründung like its neighbour and give it a visibility setting per placement type. That would need new settings outside this mapping and someone to maintain them, and it would still show an empty reason whenever the setting is on. The missing information is already in the text itself, so I derive the flag from that. A plain null-or-whitespace test would cover the obvious case, but a lone dash typed to fill the field would still count as a reason. Asking for at least one letter or digit covers both with a single rule, and I don't have to keep a list of filler strings.

With a null reason, an empty string, three spaces or "-", the flag is true today; under the new rule it becomes false in all four cases. "Keine Stelle frei" gives true before and after, and so does a reason that consists only of "12", because a digit is enough. A reason made of punctuation alone, such as "...", becomes hidden too, which I accept because it tells the reader nothing. Only the flag changes: Begründung still receives the stored text exactly as it is, with no trimming, so a hidden dash remains available in the data.

The null check has to come before the character test, since a missing reason must produce false and not an exception. I put the rule in a small private static helper, because it depends only on the text and on none of the module's settings. It needs System.Linq for Any, so that import joins the existing System.Linq.Expressions one. The helper takes a string; VermittlungBegruendung is probably one, being a free-text reason, but that should be confirmed against the record type. I leave the mapping's parameters alone, so existing calls need no change. Code elsewhere that builds a BerichtVermittlungsergebnisModule.DataClass directly sets its own values and does not pass through this rule.

The summary that calls Show_Begründung always true becomes wrong and has to describe the new rule, and the comment at the top of the source should name this flag as the exception to the placement-type logic. A test should pin down null, whitespace, "-" and an ordinary sentence, check that Begründung equals the stored text in each case, and confirm that a null Vermittlungsart does not hide a real reason. It is also worth checking that the report layout honours a false Show_Begründung, since this mapping as it stands never produces one.

@@ -6,8 +6,10 @@
  * is set and the record's Vermittlungsart equals that type. All overloads store the type as a
  * number, with null becoming 0, and as its text from EnumFunctions.GetEnumDescription. The
  * visibility flags must be set before any overload is called, because they are read only at that
- * moment.
+ * moment. The one exception is Show_Begründung, which depends on neither a visibility flag nor the
+ * Vermittlungsart, but only on whether the record holds a readable reason.
  */
+using System.Linq;
 using System.Linq.Expressions;
 
 using Priletra.life.Enumerations;
@@ -21,9 +23,19 @@
 public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
 {
     /// <summary>
+    /// Tells whether a free text says anything to the reader of the report, which takes at least
+    /// one letter or digit. Null, empty and whitespace texts do not count, and neither do fillers
+    /// made of punctuation alone, such as "-" or "...".
+    /// </summary>
+    private static bool hatLesbarenText(string text) =>
+        text != null && text.Any(char.IsLetterOrDigit);
+
+    /// <summary>
     /// Fills only the date, the Vermittlungsfähigkeit statement and the Begründung, so all other
-    /// DataClass fields stay at whatever DataClass gives them by default. Show_Begründung is always
-    /// true, unlike every other Show_ flag in this class. Show_Vermittlungsfähigkeit ORs four
+    /// DataClass fields stay at whatever DataClass gives them by default. Show_Begründung follows
+    /// the text itself, unlike every other Show_ flag in this class: it is true when the reason
+    /// contains a letter or digit, whatever the Vermittlungsart. The reason is copied unchanged
+    /// even when it is hidden, so a lone "-" stays in the data. Show_Vermittlungsfähigkeit ORs four
     /// clauses, one each for NV, AV, BV and MV. Because Vermittlungsart holds one value, at most
     /// one clause can match. For example, with Vermittlungsart = AV, only
     /// IsVermittlungsfähigkeitAVSichtbar decides the result, and the NV, BV and MV flags are
@@ -43,7 +55,7 @@
                 || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV)
                 || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV),
             Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
+            Show_Begründung = hatLesbarenText(erg.VermittlungBegruendung),
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
